When a subscriber sends an event during a delivery and that event's key is removed before its turn comes, `Send` throws a missing-key exception. After that, or after any exception from a subscriber, the publisher goes silent: every later `Send` is only stored and nobody receives it.

Removing a key should also cancel the events still waiting for it, even if the key is added again before their turn. Other waiting events must still arrive in order. If a subscriber throws, the caller should still get the exception, events left waiting from that round are discarded, and the next `Send` works normally.

`Send` delivers without recursion. The outermost call sets `onSend`, delivers its own event, then works through `eventDataQueue` until it is empty and resets the flag. Any `Send` made by a subscriber in the meantime sees `onSend` as true and only puts its event in the queue. That design is sound, but it rests on two assumptions the code does not enforce: that every queued key still exists when its turn comes, and that nothing throws between setting and resetting the flag.

The first assumption fails through this class's own public surface. The `ContainsKey` check runs when the event is sent, while delivery happens later and indexes `containerDic` directly. `RemoveKey` can run between those two moments, from any subscriber called in the same round. The existing comment in the loop even states that each key must still be present, yet nothing keeps it there.

The second failure makes the first one much worse. `onSend = false` is an ordinary statement after the loop, so an exception skips it. The flag then stays true for the life of the object, and every later `Send` for a known key takes the queueing branch. No outermost call is left to empty the queue, so events pile up and no one gets them. A subscriber that throws for its own reasons has the same effect, with no key removal involved.

Take integer data and two keys, A and B, each with a subscriber. The subscriber on A reacts to 1 by calling `Send(B, 5)` and then `RemoveKey(B)`. Today `Send(A, 1)` queues 5, returns from A's list, dequeues the item and looks up B, which throws `KeyNotFoundException`. A following `Send(A, 7)` finds `onSend` true, queues 7 and returns as though all were well. With the new lines, 5 is skipped, `Send(A, 1)` returns normally, and `Send(A, 7)` reaches A's subscriber.

The smallest repair would be to repeat the key check at delivery and skip when the key is gone. That stops the exception but leaves an odd case: if B is removed and then added again before the queued event's turn, the check passes and 5 goes to subscribers of a list that did not exist when it was sent. `RemoveKey` drops a key with its subscribers, and a later `Add` starts a fresh list, so an event addressed to the old list should not leak into the new one.

I therefore keep the list itself with each queued event. At delivery I look the key up again and send only if the stored list is the very object the event was queued for. A missing key and a replaced key both fail that one test. I compare with `ReferenceEquals` because identity is the question here, whatever equality `PublisherMass<T>` may or may not define. This does change what happens to a key that is removed and re-added mid-round: today the fresh list gets the waiting event, and afterwards it does not.

Another option is to have `RemoveKey` filter the queue. `Queue<T>` has no way to take out items in the middle, so that would mean rebuilding it on each removal, possibly while the loop in `Send` is reading from it. Checking at delivery leaves the order of the remaining items alone and costs one lookup per queued event, which the indexer already pays today. `RemoveKey` keeps its single statement and only gains a comment saying what becomes of waiting events.

For the stuck flag I wrap the delivery in `try`/`finally` with no `catch`, so the subscriber's exception reaches the caller unchanged. The open question is what to do with events still waiting at that moment. Keeping them would make the next unrelated `Send` deliver its own event first and the older leftovers after it, out of order and away from the round that produced them. Carrying on with the queue despite the failure would mean holding back the exception or merging several. I clear the queue instead, before the flag is reset. When nothing throws the queue is already empty, so that call has no effect.

With A's subscriber queueing 5 for B and then throwing on 1, the present code lets the exception out with `onSend` true and 5 stuck in the queue. Under the new code the same exception comes out, 5 is discarded, and `Send(B, 6)` afterwards delivers 6 alone.

`Clear` behaves differently from `RemoveKey` and should stay that way. It empties each list but keeps the list objects in the dictionary, so the identity test still passes and a waiting event is sent to the same, now emptied, list. If someone subscribes again before its turn, they get it, exactly as today. I note that in its comment, because the difference now matters to anyone choosing between the two. The opening comment of the file also needs the new rules for removed keys and exceptions.

Moving the loop into a private `SendQueued` keeps the `try` body to two calls and avoids a name clash, since `Send` now has a local called `container`, the name the loop variable uses today. One thing still has to be checked elsewhere: `PublisherMass<T>` probably has a delivery flag of its own. If that one is also left set when a subscriber throws, the affected key could stay silent even though this class has recovered.

Tests should pin down the removed key with a waiting event, the removed and re-added key, and a later waiting event for another key that still arrives after a skipped one. For exceptions, a test should assert that the same exception reaches the caller, that leftovers are not delivered later, and that the next `Send` on a different key gets through. A plain nested `Send` should keep its order, and a case with `Clear` followed by a new `Add` would guard the behaviour that is meant to stay.

@@ -1,8 +1,11 @@
 /*
  * Keeps the same queued, non-recursive delivery as the fixed-key publisher but creates each event
  * type's PublisherMass<T> on the first Add for that key. RemoveKey drops a key together with its
- * subscribers, and a later Add creates a fresh list. Send for a key with no list does nothing and
- * queues nothing. Remove for an unknown key leaves the dictionary unchanged.
+ * subscribers and the events still queued for it, and a later Add creates a fresh list that does not
+ * receive those events. Send for a key with no list does nothing and queues nothing. Remove for an
+ * unknown key leaves the dictionary unchanged. An exception from a subscriber reaches the caller of
+ * the outermost Send; the events still queued at that point are discarded and the publisher stays
+ * usable.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,7 @@
 	{
 		private bool onSend = false;
 	    private Dictionary<O, PublisherMass<T>> containerDic = new Dictionary<O, PublisherMass<T>>();
+		// Holds the events sent during a delivery. It is empty whenever onSend is false.
 		private Queue<EventDataContainer> eventDataQueue = new Queue<EventDataContainer>();
 
 		#region Multi Subscriber
@@ -66,34 +70,59 @@
 		public void RemoveKey(O eventType)
 		{
 			// Removing a missing key is a no-op for Dictionary.Remove.
+			// Events already queued for this key are not taken out here; SendQueued skips them,
+			// because their list is no longer the one stored under the key.
 			containerDic.Remove(eventType);
 		}
 
 		public void Send(O eventType, T eventData)
 		{
+			PublisherMass<T> container;
 		    // An unknown key is dropped here, before the reentrancy check, so it is never queued.
-		    if (containerDic.ContainsKey(eventType))
+		    if (containerDic.TryGetValue(eventType, out container))
 		    {
 		        if (onSend)
 		        {
-					eventDataQueue.Enqueue(new EventDataContainer() { type = eventType, data = eventData });
+					// The list travels with the event, so SendQueued can tell whether the key was
+					// removed or replaced in the meantime.
+					eventDataQueue.Enqueue(new EventDataContainer() {
+						type = eventType,
+						data = eventData,
+						container = container
+					});
 		        }
 		        else
 		        {
 		            onSend = true;
 
-		            containerDic[eventType].Send(eventData);
-
-					// Queued keys are indexed directly without the ContainsKey check, so each key
-					// must still be present when its queued item is delivered.
-					while (eventDataQueue.Count > 0) {
-						var container = eventDataQueue.Dequeue();
-						containerDic[container.type].Send(container.data);
+					try {
+						container.Send(eventData);
+						SendQueued();
 					}
-
-		            onSend = false;
+					finally {
+						// After an exception the rest of this round is discarded, so that it does
+						// not turn up behind the event of a later, unrelated Send.
+						eventDataQueue.Clear();
+						onSend = false;
+					}
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Delivers the queued events in order, including those queued while it runs.
+		/// </summary>
+		private void SendQueued()
+		{
+			while (eventDataQueue.Count > 0) {
+				var item = eventDataQueue.Dequeue();
+				PublisherMass<T> current;
+				// Skips an event whose key was removed after it was queued, even if a later Add
+				// has created a fresh list for the same key.
+				if ( containerDic.TryGetValue( item.type, out current ) && ReferenceEquals( current, item.container ) ) {
+					current.Send( item.data );
+				}
+			}
 		}
 
 	    /// <summary>
@@ -101,7 +130,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Empties each list but keeps the keys, unlike RemoveKey.
+			// Empties each list but keeps the keys, unlike RemoveKey. Queued events are therefore
+			// still sent to their list and reach whoever has subscribed to it again by then.
 			foreach ( var item in containerDic ) {
 				item.Value.Clear();
 			}
@@ -111,6 +141,8 @@
 		{
 			public O type;
 			public T data;
+			// The list stored under type when the event was queued.
+			public PublisherMass<T> container;
 		}
 		#endregion
 	}
